The setup of a paths source is split between its constructor and a separate routine, so state that never changes after construction is left assignable, and Request guards against a sensor map that can never be missing. Make the one-time setup plain, with no change for callers.

The constructor stores the Modbus service and the logger, then hands pathNumbers to Init, which creates the sensor map and looks up the two registers. Because those assignments sit in an ordinary method, _writeRegister, _readRegister and _sensors cannot be readonly, although _modbusService and _logger just above them are. A reader has to ask whether Init can run again or whether the map can be replaced later. Request reinforces the doubt by testing _sensors == null beside the two register checks, even though the first thing Init does is assign a new dictionary.

I fold Init into the constructor and create the dictionary in the field declaration. All three fields can then be readonly, and the compiler guarantees what is now only a habit. With the map assigned before the constructor body even starts, the third condition in the guard is plainly dead, so it goes. What remains matches the comment above it, which speaks only of a missing register. I considered keeping Init and having it return the map, but the register lookups would still need to move for their fields to become readonly, and the result would be more indirect than a single constructor body.

The register checks have to stay: GetRegisterByCode can probably return null for a device that lacks a register, and that is a real state. The lookups keep their order, write register first and then read register, after the service and logger are stored. The constructor's parameters are untouched, so FragmentSourceData, which passes task.PathNumbers, the service and the logger and puts the result of Request into a frame, needs no adjustment.

For example, if the lookup for SetSensorNumber gives null, the present guard stops at its first condition and Request returns null; the new guard does exactly the same. If both lookups succeed, the present guard goes on to test a map that is never null and falls through to the try block, while the new one falls through after two tests. A test should pin down both missing-register cases, one per register, each expecting null, plus one case with both registers present that reaches the reads.

@@ -20,12 +20,12 @@
     {
         private readonly IModbus _modbusService;
         private readonly ILogger _logger;
-        private RegisterModel _writeRegister;
-        private RegisterModel _readRegister;
+        private readonly RegisterModel _writeRegister;
+        private readonly RegisterModel _readRegister;
         /// <summary>
         /// Maps each path number to its two sensor numbers, sensor A first and sensor B second.
         /// </summary>
-        private Dictionary<int, byte[]> _sensors;
+        private readonly Dictionary<int, byte[]> _sensors = new Dictionary<int, byte[]>();
 
         #region ctor
 
@@ -34,16 +34,6 @@
         {
             _modbusService = modbusService;
             _logger = logger;
-            Init(pathNumbers);
-        }
-
-        #endregion
-
-        #region Init
-
-        private void Init(int[] pathNumbers)
-        {
-            _sensors = new Dictionary<int, byte[]>();
             _writeRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.SetSensorNumber);
             _readRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.ReadSensorGraph);
 
@@ -68,7 +58,7 @@
         {
             // If either register is missing from the device, no exchange is attempted and every
             // call returns null.
-            if (_writeRegister == null || _readRegister == null || _sensors == null)
+            if (_writeRegister == null || _readRegister == null)
                 return null;
             try
             {
